Creating a template from the context menu does not treat accounts consistently. The action accepts any main or internal account, but opening the export needs a general account. An object accepted on the first ground alone gets as far as activating the export control and then fails with a cast error. The action should accept only accounts it can really export, and refuse the rest before anything is activated. The refusal is also unhelpful: its whole message is "obj" and no parameter is named. It should say which kinds of object are supported and name the argument. Clients, account types and ordinary accounts must work as before.

Two methods have to agree here and they do not quite do so. Handle decides which objects the action applies to, and it accepts an object that is an IMainAccount, an IInternalAccount, an IAccountType or an IMandatoryClient. Call asks Handle again, activates the export control, and then picks an OpenExport overload. Its last branch takes whatever is neither a client nor an account type and casts it to IAccount. Handle never asks about IAccount, so the last cast rests on an assumption that nothing in these lines enforces.

Whether this bites today depends on how the account interfaces relate. IMainAccount and IInternalAccount probably both extend IAccount, or every class behind them implements it as well, and in that case the cast always succeeds. That still has to be checked, but I do not want the action to depend on it. If an object does slip through, the failure comes at a bad moment: PluginImportExport.Activate has already run, so the user probably faces an activated export control with nothing loaded into it, plus an InvalidCastException that says nothing about templates.

The second fault is certain from the code alone. The guard throws System.ArgumentException with the single argument "obj". The one-string constructor takes a message, not a parameter name, so the exception carries the message "obj" and a null ParamName. The author evidently meant to name the parameter. Since this guard is what rejects the objects that the stricter check turns away, it belongs to the same job: a refusal has to be readable to be better than the cast error it replaces.

I want a single place that answers both questions, whether this is an account the action supports and what the IAccount to pass on is. A small private helper, AsTemplateAccount, returns the object as IAccount when it is a main or internal account, and null otherwise. Handle accepts an account when the helper gives a non-null result, and the last branch of Call passes that same result to OpenExport. The argument's static type there is still IAccount, so overload resolution picks the same method as the cast does.

The obvious alternative is to replace the two account tests in Handle with a plain test for IAccount. That reads more simply, but it widens the action: any IAccount that is neither main nor internal would suddenly be accepted. The present condition lists those two kinds deliberately, so I keep them and only add the extra requirement. Wrapping the cast in a try block is worse, because the control would already be active by then.

Take an object that implements IMainAccount but not IAccount. At present Handle returns true, the control is activated, and the cast throws InvalidCastException. With the helper, the as conversion yields null, Handle returns false, and a direct Call throws ArgumentException before Activate is reached, with ParamName equal to "obj" and a message listing the supported kinds. An object that implements both IMainAccount and IAccount gives true from Handle before and after, and reaches OpenExport with the same reference.

Some edges need care. A null argument fails every type test, so it ends in ArgumentException today and should keep doing so; for that reason the message is fixed text and does not ask the object for its type. An object that is both a client and an account still goes to the client overload, because that test stays first in Call. The same object stays accepted by Handle even without IAccount, since the client and account type tests stand on their own. The order of the tests in Handle changes, but they are plain type checks joined by or, so the result does not depend on it. I keep the message as a literal because it is aimed at developers who call the action wrongly.

A test should pin down the mismatch with a stub that is only an IMainAccount, and another that is only an IInternalAccount if the interfaces allow such stubs: Call throws ArgumentException, ParamName is "obj", and Activate on the plugin is never called. Beside that, an object that is both a main account and an IAccount should reach the account overload, and a client that is also an account should reach the client one. A null argument should still give ArgumentException. If the two account interfaces turn out to extend IAccount, the first stubs cannot be written, and the null case covers the refusal instead.

@@ -36,17 +36,21 @@
 
         protected override void Call(IUserDeletableObject obj)
         {
-            // Handle runs again here, so an unsupported object fails with an exception instead of
-            // reaching a cast below.
+            // Handle runs again here, so an unsupported object fails with an exception before the
+            // export control is activated. The message lists the kinds that Handle accepts.
             if (!Handle(obj))
             {
-                throw new System.ArgumentException("obj");
+                throw new System.ArgumentException(
+                    "A template can only be created from a client, an account type, " +
+                    "a main account or an internal account.",
+                    "obj");
             }
             // The activated control is cast to IExtensionExport, so the template control must
             // implement that interface.
             var ext = (IExtensionExport)PluginImportExport.Activate(PluginControlImportExportTemplate);
             // IMandatoryClient is tested before IAccountType, so an object that implements both
-            // goes to the client overload. Any object that is neither is cast to IAccount.
+            // goes to the client overload. Any object that is neither was accepted by Handle as an
+            // account, so AsTemplateAccount does not return null for it.
             if (obj is IMandatoryClient)
             {
                 ext.OpenExport((IMandatoryClient)obj);
@@ -57,18 +61,31 @@
             }
             else
             {
-                ext.OpenExport((IAccount)obj);
+                ext.OpenExport(AsTemplateAccount(obj));
             }
         }
 
         protected override bool Handle(IUserDeletableObject obj)
         {
-            // Main and internal accounts are accepted here but have no branch of their own in
-            // Call. They reach the last branch there, which casts them to IAccount.
-            return obj is IMainAccount ||
-                obj is IInternalAccount ||
+            // Every object accepted here must fit one of the OpenExport overloads used in Call.
+            // Main and internal accounts share the account overload there, so they are accepted
+            // only when they can be passed to it.
+            return obj is IMandatoryClient ||
                 obj is IAccountType ||
-                obj is IMandatoryClient;
+                AsTemplateAccount(obj) != null;
+        }
+
+        /// <summary>
+        /// Returns a main or internal account as the IAccount that OpenExport takes. Returns null
+        /// for any other object, and for an account that does not implement IAccount.
+        /// </summary>
+        private static IAccount AsTemplateAccount(IUserDeletableObject obj)
+        {
+            if (obj is IMainAccount || obj is IInternalAccount)
+            {
+                return obj as IAccount;
+            }
+            return null;
         }
     }
 }
